The media grid labels hide information. Every media type other than standard or cloned reads as the same "other" text, and every record status the converter does not know reads exactly like one that was not acquired. Someone checking why a medium is listed that way cannot tell which value is behind the label.

Let the markup that declares either label converter ask for the value's own name, in parentheses after the shared text, or its number if it has no name. This must be opt-in. Labels that exist today stay as they are unless it is asked for.

Both converters turn an enum value into one of a few resource texts, and both end in a default branch. For MediaType that branch assigns Str_MainWindow_GridValue_TypeOther, so all members besides Standard and Cloned share one label. For RecordStatusType it assigns Str_MainWindow_GridValue_StatusNotAcquired, the very text the NotAcquired member gets. The value is known at that point, and the label drops it.

The second case is the more awkward one. "Other" at least admits that something is not spelled out, while a status that falls through is presented as a definite state it may not be in. If the SDK enum has or gains further statuses, a row with one of them cannot be told from a row that really is not acquired. Still, the class comment describes this fallback as intended, so I should not change what the grid shows by default. What is missing is a way to ask for more.

I considered new resource texts for the remaining members. That needs the resource files and a list of members which I would have to check in the SDK, and it would still leave the next new member unlabelled. Appending the member's own name works for any value without such a list. The cost is that the name is a code identifier and is not translated, so it suits a service or diagnostic grid better than an end-user one. That is another reason to keep it off by default, and the comment on the option should say so.

For the switch itself, the binding's ConverterParameter is the obvious candidate, but it arrives as an untyped object and would need parsing, and a binding that happens to pass one today would start to mean something. A boolean property on the converter is typed, can be set where the converter is declared in markup, and is false when nobody mentions it. The setting then belongs to the converter instance: a grid that wants the long form beside one that wants the short form needs two declared converters. I think that is acceptable.

The two converters need the same property and the same formatting, so I put both in a small abstract base class, GridLabelConverter, with ShowUnlistedName and a protected GetFallbackLabel. Each converter keeps implementing IValueConverter itself and keeps its name and implicit parameterless constructor, so existing declarations in markup should go on working. The base class goes after MediaManagementView, which leaves the view as the first class in the file, where the designer tooling expects it.

Take a MediaType of 99, assuming no member has that number. Today the result is the Other text alone. With the option off it is still exactly that string, since GetFallbackLabel returns its argument untouched. With the option on it is the Other text followed by " (99)", because formatting an enum value without a name yields its number. A named member that has no case of its own gives its name in the parentheses instead. For RecordStatusType, 99 gives the plain not-acquired text today and that text plus " (99)" with the option on, while NotAcquired itself keeps the bare text either way.

That last point matters: only the default branches call the helper. Standard, Cloned, NotAcquired and Applied have texts of their own, and adding a name to them would only be noise. It also means that in the status column the parentheses alone mark a value the converter does not know. The comments on both converters describe the fallback, so they need to mention the option too.

A test should pin down three things for each converter: with the property unset, an unlisted value gives exactly the resource text; with it set, the same value gives that text, a space and the name or number in parentheses; and the listed members give identical labels in both settings. The expected strings should be built from the resources rather than written out, so that the tests hold in any UI language.

@@ -21,10 +21,38 @@
     }
 
     /// <summary>
+    /// Base of the grid label converters. It holds the choice of what a value without a text of
+    /// its own shows: the shared fallback text alone, or that text followed by the value's name.
+    /// </summary>
+    abstract class GridLabelConverter
+    {
+        /// <summary>
+        /// True adds the value's name to the fallback text, as in "Other (Name)". The name is the
+        /// identifier used in code and is not localized. False, the default, shows the text alone.
+        /// </summary>
+        public bool ShowUnlistedName { get; set; }
+
+        /// <summary>
+        /// Builds the label of a value that has no text of its own. A value that matches no
+        /// member of its enum is shown by its number.
+        /// </summary>
+        protected string GetFallbackLabel(string fallbackText, Enum value)
+        {
+            if (!ShowUnlistedName)
+            {
+                return fallbackText;
+            }
+
+            return string.Format("{0} ({1})", fallbackText, value);
+        }
+    }
+
+    /// <summary>
     /// Shows a MediaType as a grid label. The value must be a boxed MediaType, because null throws
-    /// on unboxing. Any member other than Standard or Cloned shows the Other text.
+    /// on unboxing. Any member other than Standard or Cloned shows the Other text, with its name
+    /// added when ShowUnlistedName is set.
     /// </summary>
-    class MediaTypeDisplayConverter : IValueConverter
+    class MediaTypeDisplayConverter : GridLabelConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,7 +67,7 @@
                     result = Properties.Resources.Str_MainWindow_GridValue_TypeClone;
                     break;
                 default:
-                    result = Properties.Resources.Str_MainWindow_GridValue_TypeOther;
+                    result = GetFallbackLabel(Properties.Resources.Str_MainWindow_GridValue_TypeOther, mediaType);
                     break;
             }
 
@@ -56,9 +84,10 @@
     }
     /// <summary>
     /// Shows a RecordStatusType as a grid label. Only Applied reads as registered; NotAcquired
-    /// and any other value both fall back to the not-acquired text.
+    /// and any other value both show the not-acquired text. When ShowUnlistedName is set, the
+    /// other values have their name added, which tells them apart from NotAcquired.
     /// </summary>
-    class RecordStatusTypeDisplayConverter : IValueConverter
+    class RecordStatusTypeDisplayConverter : GridLabelConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -73,7 +102,7 @@
                     result = Properties.Resources.Str_MainWindow_GridValue_StatusRegistered;
                     break;
                 default:
-                    result = Properties.Resources.Str_MainWindow_GridValue_StatusNotAcquired;
+                    result = GetFallbackLabel(Properties.Resources.Str_MainWindow_GridValue_StatusNotAcquired, mediaType);
                     break;
             }
 
